The renderer only knows one state: hovered. A checked toggle button looks exactly like an unchecked one unless the mouse is over it. Pressing a button looks the same as hovering. A top-level menu whose drop-down is open cannot be told apart from one merely hovered. Drop-down and overflow buttons get no highlight in the Aweg colours at all. Disabled items light up in full orange when hovered. The split button frame ignores a custom border colour.

Items should show pressed, checked, open and disabled states distinctly and consistently. The default look for plain hovering must stay the same.

Every highlight in this renderer is decided by one question: is the item selected (or, for menu items and split buttons, selected or pressed)? If so, PaintGradient lays the orange `_selectedColor` over the white background and a frame is drawn, in `_borderPen` except on the split button, whose pen is built from the literal default border colour. If not, nothing is drawn. This is enough for a simple hover effect. It throws away every other state a tool strip item can be in.

The most visible gap is the checked button. OnRenderButtonBackground tests `button.Selected` and never looks at `button.Checked`. A toggle button such as a "bold" or "show grid" switch sits on the strip with no background at all, on or off. The user has no way to see its state until hovering, and then both states look the same.

The second gap is the pressed state. For buttons, `Pressed` is not consulted at all. Menu items and the split button treat `Selected || Pressed` as one condition and paint the same orange either way. So a top-level menu item whose drop-down is open looks identical to one the mouse is only passing over. The split button shows no difference between holding its main part and having its drop-down open.

Third, OnRenderDropDownButtonBackground and OnRenderOverflowButtonBackground just call the base class. The renderer derives directly from ToolStripRenderer, whose versions of these hooks probably draw nothing. So a ToolStripDropDownButton or the overflow chevron never gets the orange highlight that a neighbouring ToolStripButton gets. Fourth, nothing checks `Enabled`. A disabled menu item that the mouse moves over is painted exactly like a usable one. Last, the split button builds a pen from the literal 101, 147, 207 instead of using `_borderPen`, so a renderer built with another border colour draws that one frame in the wrong colour.

I want one small vocabulary of states shared by every item kind. Pressed gets a darker highlight, selected keeps today's orange, and checked gets a paler highlight that stays without hovering. Disabled means frame only, no fill. The precedence is pressed over selected over checked. A pressed item is also selected, and a hovered checked button should respond to the mouse like any other button. A private GetStateColor takes the three flags and returns the colour to use, or Color.Empty when the item needs no highlight. A private PaintItemState takes that colour, an area and the enabled flag. It skips everything for an empty colour, fills with PaintGradient only when enabled, and always draws the frame at Width-1 and Height-1. That is the frame geometry the button code already uses.

The new colours need to exist without forcing anyone to pick them. The program creates the renderer with the parameterless constructor, and the four-colour constructor may well be used elsewhere. So both keep their signatures and derive the extra colours from the ones they already have. Pressed is the selected colour moved a quarter of the way towards black. Checked is the selected colour moved halfway towards the background. A new six-colour constructor takes both explicitly for anyone who wants a different scheme. The four-colour constructor chains into it, passing the derived values. That works because the blending helper, BlendColors, is static. It moves each channel `percent` of the way to the target with integer arithmetic, so no new import is needed, and it keeps the alpha of the source colour.

For the default highlight 255, 171, 63, the pressed colour works out like this. Red is 255 plus (0 − 255)·25/100. The product is −6375, and integer division truncates −63.75 to −63, so red is 192. Green is 171 − 42 = 129 and blue is 63 − 15 = 48, giving 192, 129, 48. The checked colour against white is 255 for red, 171 + 84·50/100 = 213 for green and 63 + 192·50/100 = 159 for blue, giving 255, 213, 159. Both still go through PaintGradient, so they get the same two-band look as today's highlight.

For plain buttons, the status-strip special case stays as a pure geometry decision. The state colour is computed first. On a StatusStrip the rectangle is inset 3 px at the top and shrunk by 5 px, exactly as now. Then PaintItemState paints it. Take a checked, unhovered button 22 px high on a status strip. Today it gets nothing. With the new lines it gets the checked gradient from y 3, 17 px tall, with a frame. A hovered, unpressed, enabled button still gets `_selectedColor` at the same place, so hovering looks as before. I also retire the German comment claiming that backgrounds are only drawn for status strip buttons. The code never did that; other strips got a full-size highlight.

Menu items keep their two rectangles: inset by 2 px on a drop-down, full width on the menu bar. On a drop-down, an item whose submenu is open stays in the selected colour. A column of dark submenu parents would look odd, so `Pressed` there only triggers the ordinary highlight, as today. On the menu bar, GetStateColor picks the pressed colour when `Pressed` is set. That should be the case while that item's drop-down is showing, since drop-down items report themselves pressed while their menu is open. Disabled menu items get only the frame. Drop-down buttons and the overflow button get the same treatment as plain buttons over their full size. For the overflow button I paint the state first and then still call the base hook, so anything the base draws stays on top.

The split button keeps its overall orange highlight, frame and divider. When enabled, it then repaints one half in the pressed colour. That is ButtonBounds while `ButtonPressed` is true, or DropDownButtonBounds while `DropDownButtonPressed` is true, which covers the open drop-down. Frame and divider switch to `_borderPen`, which also removes the per-paint Pen allocation and its Dispose. With the default colours the frame looks identical, because the default border colour is the same 101, 147, 207. Only renderers with a custom border colour see the frame follow their colour. The arrow is still drawn in every state afterwards.

The image margin hook draws nothing, so a checked menu item currently shows its check glyph floating on the white menu. OnRenderItemCheck will first fill `e.ImageRectangle`, grown by one pixel on each side, in the checked colour and frame it. A disabled item gets the background colour instead. Then it calls the base, which draws the glyph on top. An empty image rectangle is skipped, so nothing stray appears when there is no room for the glyph.

The edge cases I care about come first. A pressed button that is also checked must show pressed, not checked. A disabled checked button must show only its frame. Hovering an enabled, unchecked, unpressed ToolStripButton must still produce exactly `_selectedColor` over `_backgroundColor`. A top-level menu item that is hovered but not open must stay orange. A disabled split button under the mouse keeps its frame and divider but gets no fill.

Tests in a GDI-free way can pin GetStateColor's precedence for all eight flag combinations. They can also pin BlendColors on the two worked examples above. Another case checks that the parameterless and four-colour constructors produce 192, 129, 48 and 255, 213, 159 from the defaults, while the six-colour constructor stores what it is given. Rendering itself is best checked by drawing a checked ToolStripButton into a bitmap and sampling a pixel inside the highlight.

Nothing else in the program needs to change. The parameterless constructor keeps working and keeps its colours. The four-colour constructor keeps its parameter order. PaintGradient, the strip background, the border and separator drawing are left as they are.

@@ -28,6 +28,8 @@
     private Color _backgroundColor;
     private Color _normalColor;
     private Color _selectedColor;
+    private Color _pressedColor;
+    private Color _checkedColor;
 
     /// <summary>
     /// Initialisiert einen neuen Renderer für die ToolStrip mit Standardfarben.
@@ -42,6 +44,11 @@
       _backgroundColor = Color.FromArgb(255, 255, 255);
       _normalColor = Color.FromArgb(173, 209, 255);
       _selectedColor = Color.FromArgb(255, 171, 63);
+
+      // Pressed is the highlight darkened by a quarter, checked lies halfway between highlight and
+      // background.
+      _pressedColor = BlendColors(_selectedColor, Color.Black, 25);
+      _checkedColor = BlendColors(_selectedColor, _backgroundColor, 50);
     }
 
     /// <summary>
@@ -52,15 +59,35 @@
     /// <param name="backgroundColor">Menühintergrundfarbe.</param>
     /// <param name="borderColor">Rahmenfarbe.</param>
     internal ToolStripAwegRenderer(System.Drawing.Color normalColor, Color selectedColor, Color backgroundColor, Color borderColor)
-    {
-      // The parameter order (normal, selected, background, border) differs from the field order,
-      // so callers must pass colours in that order.
+      : this(normalColor, selectedColor, backgroundColor, borderColor,
+             BlendColors(selectedColor, Color.Black, 25), BlendColors(selectedColor, backgroundColor, 50))
+    {
+      // Pressed and checked colours are derived from the highlight exactly as in the default scheme.
+    }
+
+    /// <summary>
+    /// Initialisiert einen neuen Renderer für die ToolStrip mit den angegebenen Farben einschließlich
+    /// der Farben für gedrückte und markierte Elemente.
+    /// </summary>
+    /// <param name="normalColor">Farbe des Fensterhintergrundes.</param>
+    /// <param name="selectedColor">Farbe für Hervorhebung des Elements.</param>
+    /// <param name="backgroundColor">Menühintergrundfarbe.</param>
+    /// <param name="borderColor">Rahmenfarbe.</param>
+    /// <param name="pressedColor">Farbe für gedrückte oder geöffnete Elemente.</param>
+    /// <param name="checkedColor">Farbe für markierte (Checked) Elemente.</param>
+    internal ToolStripAwegRenderer(Color normalColor, Color selectedColor, Color backgroundColor, Color borderColor,
+                                   Color pressedColor, Color checkedColor)
+    {
+      // The parameter order (normal, selected, background, border, pressed, checked) differs from
+      // the field order, so callers must pass colours in that order.
       _borderColor = borderColor;
       _borderPen = new Pen(_borderColor, 1);
 
       _backgroundColor = backgroundColor;
       _normalColor = normalColor;
       _selectedColor = selectedColor;
+      _pressedColor = pressedColor;
+      _checkedColor = checkedColor;
     }
     #endregion
 
@@ -81,30 +108,33 @@
       {
         ToolStripButton button = (ToolStripButton)e.Item;
 
-      // Hintergrund wird nur für Buttons in der Statusleiste gezeichnet
-      // andere erben die Form von den Eltern
-        if (button.Owner is StatusStrip && button.Selected)
+        // Pressed, selected and checked buttons each get their own highlight; a button in none of
+        // these states gets nothing, so the strip background shows through.
+        Color stateColor = GetStateColor(button.Pressed, button.Selected, button.Checked);
+
+        if (button.Owner is StatusStrip)
         {
           // On a status strip the highlight leaves 3 px free above and 2 px below, e.g. an item 22
-          // px high gets a highlight from y 3 that is 17 px tall. The frame uses Width-1 and
-          // Height-1 because DrawRectangle covers one pixel more than its size.
+          // px high gets a highlight from y 3 that is 17 px tall. Buttons elsewhere use the full
+          // item size.
           rec = new Rectangle(rec.X, rec.Y + 3, rec.Width, rec.Height - 5);
-          PaintGradient(g, rec, _selectedColor, _backgroundColor);
-          g.DrawRectangle(_borderPen, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
         }
-        else if (e.Item.Selected)
-        {
-          // Selected buttons elsewhere get a full-size highlight; unselected buttons get nothing,
-          // so the strip background shows through.
-          PaintGradient(g, rec, _selectedColor, _backgroundColor);
-          g.DrawRectangle(_borderPen, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
-        }
+
+        PaintItemState(g, rec, button.Enabled, stateColor);
       }
     }
 
     protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
     {
       base.OnRenderDropDownButtonBackground(e);
+
+      Graphics g = e.Graphics;
+      Rectangle rec = new Rectangle(Point.Empty, e.Item.Size);
+
+      // Drop-down buttons share the highlight of normal buttons; Pressed also covers the time the
+      // drop-down is open, so an open drop-down keeps the pressed colour.
+      Color stateColor = GetStateColor(e.Item.Pressed, e.Item.Selected, false);
+      PaintItemState(g, rec, e.Item.Enabled, stateColor);
     }
 
     protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
@@ -126,6 +156,20 @@
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
+      Graphics g = e.Graphics;
+      Rectangle rec = e.ImageRectangle;
+
+      // With no image margin the check glyph would float on the menu, so it gets a small framed
+      // box in the checked colour, one pixel larger than the glyph on each side. Disabled items get
+      // the background colour instead.
+      if (!rec.IsEmpty)
+      {
+        rec.Inflate(1, 1);
+        using (SolidBrush brush = new SolidBrush(e.Item.Enabled ? _checkedColor : _backgroundColor))
+          g.FillRectangle(brush, rec);
+        g.DrawRectangle(_borderPen, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
+      }
+
       base.OnRenderItemCheck(e);
     }
 
@@ -154,24 +198,33 @@
       Rectangle rec = new Rectangle(2, 0, e.Item.Size.Width - 4, e.Item.Size.Height - 1);
       Rectangle rect0 = new Rectangle(0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1);
 
-      if (e.Item.Selected || e.Item.Pressed)
-      {
-        // Separates items in a dropped-down menu from items sitting on the menu bar itself.
-        if (e.Item.IsOnDropDown)
-        {
-          PaintGradient(g, rec, _selectedColor, _backgroundColor);
-          g.DrawRectangle(_borderPen, rec);
-        }
-        else
-        {
-          PaintGradient(g, rect0, _selectedColor, _backgroundColor);
-          g.DrawRectangle(_borderPen, rect0);
-        }
-      }
+      if (!e.Item.Selected && !e.Item.Pressed)
+        return;
+
+      // Separates items in a dropped-down menu from items sitting on the menu bar itself. On a
+      // drop-down an item keeps the selected colour while its submenu is open; on the menu bar the
+      // item whose menu is open shows the pressed colour.
+      Rectangle target = e.Item.IsOnDropDown ? rec : rect0;
+      Color stateColor = e.Item.IsOnDropDown
+                           ? _selectedColor
+                           : GetStateColor(e.Item.Pressed, e.Item.Selected, false);
+
+      // Disabled items under the mouse get the frame only, so they do not look usable.
+      if (e.Item.Enabled)
+        PaintGradient(g, target, stateColor, _backgroundColor);
+      g.DrawRectangle(_borderPen, target);
     }
 
     protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
     {
+      Graphics g = e.Graphics;
+      Rectangle rec = new Rectangle(Point.Empty, e.Item.Size);
+
+      // The overflow button is highlighted like any other button; the state is painted first so
+      // whatever the base renderer draws stays on top.
+      Color stateColor = GetStateColor(e.Item.Pressed, e.Item.Selected, false);
+      PaintItemState(g, rec, e.Item.Enabled, stateColor);
+
       base.OnRenderOverflowButtonBackground(e);
     }
 
@@ -211,18 +264,25 @@
 
       if (sp.Selected || sp.Pressed)
       {
-        PaintGradient(g, rec, _selectedColor, _backgroundColor);
-
-        // Uses a fixed colour equal to the default border colour rather than _borderColor, and is
-        // disposed once the frame and divider are drawn.
-        Pen p = new Pen(Color.FromArgb(101, 147, 207), 1);
-
-        g.DrawRectangle(p, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
+        // Disabled split buttons under the mouse get frame and divider only.
+        if (sp.Enabled)
+        {
+          PaintGradient(g, rec, _selectedColor, _backgroundColor);
+
+          // The half that reacts is painted again in the pressed colour: the main part while it is
+          // held down, the drop-down part while it is held down or its menu is open.
+          if (sp.ButtonPressed)
+            PaintGradient(g, sp.ButtonBounds, _pressedColor, _backgroundColor);
+          else if (sp.DropDownButtonPressed)
+            PaintGradient(g, sp.DropDownButtonBounds, _pressedColor, _backgroundColor);
+        }
+
+        // Frame and divider use the renderer's border colour like every other frame.
+        g.DrawRectangle(_borderPen, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
         // Vertical divider at the left edge of the drop-down part, splitting it from the main
         // button area.
-        g.DrawLine(p, sp.DropDownButtonBounds.X, sp.DropDownButtonBounds.Y,
+        g.DrawLine(_borderPen, sp.DropDownButtonBounds.X, sp.DropDownButtonBounds.Y,
                     sp.DropDownButtonBounds.X, sp.DropDownButtonBounds.Y + sp.DropDownButtonBounds.Height);
-        p.Dispose();
       }
       // The down arrow is drawn in every state, selected or not, inside the drop-down part.
       DrawArrow(new ToolStripArrowRenderEventArgs(g, sp, sp.DropDownButtonBounds,
@@ -349,5 +409,60 @@
       g.FillRectangle(brush, rec1);
       brush.Dispose();
     }
+
+    /// <summary>
+    /// Liefert die Hervorhebungsfarbe für den Zustand eines Elements.
+    /// </summary>
+    /// <param name="pressed">Element ist gedrückt oder geöffnet.</param>
+    /// <param name="selected">Element ist hervorgehoben.</param>
+    /// <param name="isChecked">Element ist markiert.</param>
+    /// <returns>Hervorhebungsfarbe oder Color.Empty, wenn nichts gezeichnet wird.</returns>
+    private Color GetStateColor(bool pressed, bool selected, bool isChecked)
+    {
+      // Pressed wins over selected and selected over checked, so a hovered checked button reacts to
+      // the mouse like any other button.
+      if (pressed)
+        return _pressedColor;
+      if (selected)
+        return _selectedColor;
+      if (isChecked)
+        return _checkedColor;
+      return Color.Empty;
+    }
+
+    /// <summary>
+    /// Zeichnet den Zustand eines Elements mit Verlauf und Rahmen.
+    /// </summary>
+    /// <param name="g">Zeichenfläche.</param>
+    /// <param name="rec">Begrenzungsrahmen.</param>
+    /// <param name="enabled">Element ist aktiviert.</param>
+    /// <param name="stateColor">Hervorhebungsfarbe aus GetStateColor.</param>
+    private void PaintItemState(Graphics g, Rectangle rec, bool enabled, Color stateColor)
+    {
+      if (stateColor.IsEmpty)
+        return;
+
+      // Disabled items get the frame only. The frame uses Width-1 and Height-1 because
+      // DrawRectangle covers one pixel more than its size.
+      if (enabled)
+        PaintGradient(g, rec, stateColor, _backgroundColor);
+      g.DrawRectangle(_borderPen, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
+    }
+
+    /// <summary>
+    /// Mischt eine Farbe anteilig mit einer Zielfarbe.
+    /// </summary>
+    /// <param name="color">Ausgangsfarbe.</param>
+    /// <param name="target">Zielfarbe.</param>
+    /// <param name="percent">Anteil der Zielfarbe in Prozent.</param>
+    private static Color BlendColors(Color color, Color target, int percent)
+    {
+      // Moves each channel percent of the way towards target, keeping the alpha of color. Integer
+      // division truncates towards zero, e.g. 25 % of 255, 171, 63 towards black gives 192, 129, 48.
+      int red = color.R + (target.R - color.R) * percent / 100;
+      int green = color.G + (target.G - color.G) * percent / 100;
+      int blue = color.B + (target.B - color.B) * percent / 100;
+      return Color.FromArgb(color.A, red, green, blue);
+    }
   }
 }
